When the notification panel's state is in progress, its state icon gets a drawable and a tint and then sits still. A user cannot tell from the icon whether work is still going on or has already settled. The icon should pulse gently for as long as the state is in progress, and go back to full, steady opacity as soon as the state becomes anything else. The pulse must not run while the panel is hidden, its window is not visible, or the panel has been removed. Drawables, tints and the notification list stay as they are.

The panel reacts to its State through two bindings. One picks the drawable through NotificationStateToImageIdConverter, and the other calls SetImageTint whenever the value changes. Both are one-off actions: a state arrives, the icon takes its look, and nothing happens until the next state. That suits an outcome, which is a fact once it is known. It suits InProgress less well, because that state describes something still going on and the icon gives no sign of it over time. The drawable itself could be an animated one, which is worth checking, but nothing in these bindings starts any motion.

The natural place to hook in is the second binding. It already receives every state together with the ImageView, so I can send it to a small instance method, ShowState, that calls SetImageTint first, records whether the state is InProgress, and then brings the pulse in line. A third binding on vm.State would also work, but then the comment about icon and colour changing together would need a third party to keep in step. I prefer one callback that owns everything except the drawable. The tint mapping itself is untouched, and if SetImageTint rejects a value, that still surfaces from the same callback before the pulse is considered.

State alone is not enough to decide whether to animate. The header comment says the panel's visibility is bound to the view model as well, and the two values can change in either order. An endless animator on a hidden icon would keep ticking frames for nobody. So the condition has three parts: the last state was InProgress, the window is visible, and IsShown is true, which covers the panel and all its ancestors. One method, UpdateProgressPulse, evaluates that condition, and every event that can alter one of the parts calls it.

Two framework callbacks supply the events besides the state. OnVisibilityChanged fires when the panel or an ancestor changes visibility while attached, and by then the view flags are already updated, so IsShown gives the new answer. OnWindowVisibilityChanged covers the activity going to the background and coming back. The platform also calls it while attaching and detaching a view, with Gone in the detach case, so removing the panel stops the pulse without a separate detach override. I store the value passed in rather than reading the view's own window visibility, since during detach that property can still report the old value.

For the motion I use an ObjectAnimator on the view's alpha. Rotation would look wrong for some drawables, and I cannot assume the in-progress image is round. Changing the tint over time would fight with SetImageTint, which owns the colour. Alpha on the view is separate from both the drawable and the tint, so the existing results stay intact underneath. The fade goes down to 0.3 and back over 1200 milliseconds, slow enough to read as activity and not as a warning blink.

The shape of the animation matters more than it first appears. The obvious version runs from 1 to 0.3 and reverses on each repeat. If the user has switched system animations off, the duration scales to zero and the animator jumps to its end value and finishes, which would leave the icon stuck at 0.3. Using three values, 1, 0.3 and 1, with the default restart mode, gives the same visible pulse and ends at full opacity. With animations off, the icon then simply looks as it does today.

Take a panel that is on screen and receives InProgress, then Success. Under the present lines the callback runs SetImageTint twice and the icon's alpha never moves. Under the new ones, the first value also sets _isInProgress to true, all three parts hold, and the animator starts. The second value applies its tint, sets the flag to false, cancels the animator, clears the field and puts alpha back to 1. The reset is needed because cancelling leaves the property wherever the fade happened to be, for instance at 0.5.

Now take InProgress arriving while the panel is hidden. The flag becomes true, but IsShown is false and no animator exists, so the method returns early. When the panel later becomes visible, OnVisibilityChanged calls it again and the pulse starts without needing a new state. A repeated InProgress while the pulse runs also returns early, because the wanted and actual conditions already match, so the fade does not jump back to its beginning.

The reset to 1 assumes the icon is opaque in the layout, which is probably so but should be checked there. For callers nothing changes: MainActivity looks the panel up by its id and needs no new call, since the constructor keeps its signature and everything I add is private or a framework override.

A test on a device or emulator should pin the transitions: InProgress while shown starts a pulse, any other state restores alpha to exactly 1, hiding the panel or its parent stops the pulse, showing it again resumes it, and removing the panel leaves nothing running. One run with system animations disabled should confirm that the icon remains fully opaque. The drawable and tint for each state should be compared as well, to show that they are the same as before.

@@ -2,8 +2,10 @@
  * Hosts the notification panel, which holds a recycler list of notifications and a state icon,
  * both driven by INotificationPanelViewModel. CreateBindings installs the row selector and then
  * binds the panel's visibility, the list's items, and the icon's drawable and tint to the view
- * model. The tint mapping lives in SetImageTint.
+ * model. The tint mapping lives in SetImageTint. While the state is in progress, the icon also
+ * pulses for as long as the panel is on screen.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -28,12 +30,33 @@
     [Register("ctrader.NotificationPanelView")]
     public sealed class NotificationPanelView : BindableConstraintView<NotificationPanelView, INotificationPanelViewModel>
     {
+        private const float PulseLowAlpha = 0.3f;
+        private const long PulsePeriodMs = 1200;
+
+        private ObjectAnimator _progressPulse;
+        private bool _isInProgress;
+        private bool _isWindowVisible;
+
         public NotificationPanelView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
         }
 
         protected override int LayoutId => Resource.Layout.notification_panel_layout;
+
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            UpdateProgressPulse();
+        }
+
+        // Also called on attach and detach, so a removed panel leaves no pulse running.
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            _isWindowVisible = visibility == ViewStates.Visible;
+            UpdateProgressPulse();
+        }
 
         protected override void CreateBindings(BindingDescriptionSet<NotificationPanelView,
             INotificationPanelViewModel> bindingSet)
@@ -49,9 +72,9 @@
                 .BindProperty(DecoratedRecyclerViewWithoutAnimator, v => v.ItemsSource, vm => vm.Notifications)
                 .BindDrawableId(ImageView, vm => vm.State, NotificationStateToImageIdConverter.Instance);
 
-            // State drives two bindings, the drawable above and this tint, so a state change
-            // updates icon and colour together.
-            bindingSet.BindOneWay(ImageView, (v, state) => SetImageTint(v, state), vm => vm.State);
+            // State drives two bindings, the drawable above and this one for tint and pulse, so
+            // a state change updates icon, colour and motion together.
+            bindingSet.BindOneWay(ImageView, (v, state) => ShowState(v, state), vm => vm.State);
         }
 
         /// <summary>
@@ -82,6 +105,38 @@
             }
         }
 
+        private void ShowState(ImageView imageView, PopupNotificationState popupNotificationState)
+        {
+            SetImageTint(imageView, popupNotificationState);
+            _isInProgress = popupNotificationState == PopupNotificationState.InProgress;
+            UpdateProgressPulse();
+        }
+
+        /// <summary>
+        /// Runs the pulse only while work is in progress and the panel is on screen. It starts and
+        /// ends at full opacity, so the icon is not left dimmed when system animations are off.
+        /// </summary>
+        private void UpdateProgressPulse()
+        {
+            var shouldPulse = _isInProgress && _isWindowVisible && IsShown;
+            if (shouldPulse == (_progressPulse != null))
+                return;
+
+            if (shouldPulse)
+            {
+                _progressPulse = ObjectAnimator.OfFloat(ImageView, "alpha", 1f, PulseLowAlpha, 1f);
+                _progressPulse.SetDuration(PulsePeriodMs);
+                _progressPulse.RepeatCount = ValueAnimator.Infinite;
+                _progressPulse.Start();
+            }
+            else
+            {
+                _progressPulse.Cancel();
+                _progressPulse = null;
+                ImageView.Alpha = 1f;
+            }
+        }
+
         /// <summary>
         /// Looked up again on each access rather than cached.
         /// </summary>
